When an investigation request fails after its component has already been created, the caller gets an error status but the half-built component stays registered on the server. Only the timeout case cleans up after itself. The caller never learns the leftover's guid, so each failed attempt can leave another useless "Investigation_" entry behind.

A failed investigation request should leave no component behind, whatever made it fail after creation. The caller must still receive the same error status as today, even if the cleanup itself goes wrong; in that case the cleanup problem should appear in the message log. Successful requests and the timeout answer stay as they are.

CreateInvestigationProcess registers a real component through SolsaVelsManager.Instance.AddComponent and only then starts the work that can fail: handing over the extracted files, polling for binary data, and building the answer. From the AddComponent call onwards the request owns something on the server. The timeout branch respects that, because it calls DeleteComponent before it returns CompFatalProcessing. The two catch blocks do not. They build a response record, write to the log and stop, and the comment in the ErrorException block even says that the component is not deleted in this method.

The cause is partly one of scope. The component lives in localPhysicalComp, declared inside the try, so neither catch block can reach it. The failure record carries the requested objectGuid and a null configuration, so the caller is not told the new component's guid and cannot tidy up for itself. Repeating the request after such a failure goes through AddComponent again, which probably leaves one more leftover each time.

I want a reference that outlives the try. A createdComponent variable next to record starts as null and is set right after the cast to FENROBEXPhysicalComponent, before the files are handed over. Both catch blocks then pass it to a small helper that deletes the component when there is one. A failure before AddComponent, such as an unreadable zip, leaves the variable null, so the helper returns at once and nothing that existed before the request is touched.

A finally block with a success flag would also work, but it would run on the success path and on every early return, and each of those would have to set the flag correctly. The catch blocks are exactly the places where the request has failed without cleaning up, so calling the helper there is narrower. I also prefer a helper to two inline deletions, because the removal needs its own error handling and I do not want that nested twice.

That error handling matters. If DeleteComponent throws inside a catch block, the exception leaves the method and replaces the status the caller should get. The helper therefore catches whatever the removal throws and writes it to the message log with the component's guid, so that somebody can still find the leftover. The original failure is logged first and the removal comes after it, which keeps the log in the order of events. The deletion uses the same arguments as the timeout branch, true and false plus the session ID, so both failure routes remove the component in the same manner.

The timeout branch needs one adjustment. Its DeleteComponent call sits inside the try, so if it throws, control lands in a catch block that would now attempt the same removal again. Clearing createdComponent just before that call keeps it to a single attempt, and the caller gets the status that a failing deletion gives there today. One case stays open: if the cast gives null, createdComponent is null too and there is nothing to delete. The method asks for a file-fetcher component and treats the result as physical, so I expect this not to occur in practice, and I leave it alone.

Take an archive whose component is created and whose file transfer then throws an IOException. Under the present lines the answer is ErrorUnknown and the component remains. Under the new lines the answer is still ErrorUnknown, but the component is deleted after the failure is logged. If an ErrorException with status CompFatalProcessing is thrown at the same point, the caller gets CompFatalProcessing both before and after, and again only the leftover disappears. If the deletion throws as well, the status is unchanged and a second log entry names the guid.

Tests should pin down four things: a generic exception after creation deletes the component once and returns ErrorUnknown; an ErrorException does the same and returns its own status; a failure before creation deletes nothing; and a deletion that throws does not alter the returned status. The timeout should still delete once and return CompFatalProcessing, and a successful request must keep its component, since the caller goes on to use it.

@@ -327,11 +327,15 @@
         /// Builds a new local file-fetcher component from a zip of recording files, waits until its
         /// binary data has a start time, and returns the component guid, the data time range and
         /// the parameters found in the files. The work is done only when IsRunningServer holds;
-        /// otherwise the whole configuration is forwarded.
+        /// otherwise the whole configuration is forwarded. When the request fails after the
+        /// component has been created, the component is deleted again.
         /// </summary>
         private async Task<FENROBEXRecordBase> CreateInvestigationProcess(ConfigurationParameterAndValueContainer operationConfiguration, OperationType operationType, Guid sessionID, Guid? objectGuid)
         {
             FENROBEXRecordBase record = null;
+            // Declared outside the try so that the catch blocks can delete a component that was
+            // created before the failure. It stays null until AddComponent has succeeded.
+            FENROBEXPhysicalComponent createdComponent = null;
 
             //Check if the server is not "under maintenance"
             if (IsRunningServer(objectGuid))
@@ -401,6 +405,8 @@
                         // configuration. The result is then used as a physical component.
                         SolsaVel localComp = SolsaVelsManager.Instance.AddComponent(localCfg, sessionID);
                         var localPhysicalComp = localComp as FENROBEXPhysicalComponent;
+                        // From here on, any exception has to take the new component down with it.
+                        createdComponent = localPhysicalComp;
                         // The extracted files are handed to the new component. The loop below
                         // polls until the component reports a start time for binary data built
                         // from them.
@@ -423,6 +429,9 @@
                         // CompFatalProcessing is returned.
                         if (!dtStart.HasValue)
                         {
+                            // This branch does its own removal. If it throws, the catch blocks
+                            // must not try the same removal a second time.
+                            createdComponent = null;
                             SolsaVelsManager.Instance.DeleteComponent(localPhysicalComp.CompGuid, true, false, sessionID);
                             return new OperationResponseRecord(objectGuid, OperationType.CREATE_INVESTIGATION_PROCESS, PQZStatus.CompFatalProcessing, null);
                         }
@@ -476,15 +485,17 @@
                 }
                 catch (ErrorException e)
                 {
-                    // An exception thrown after AddComponent returns here without the component
-                    // being deleted in this method.
+                    // An exception thrown after AddComponent also deletes the new component, once
+                    // the original failure has been logged.
                     record = new OperationResponseRecord(objectGuid, operationType, e.ErrorStatus, null);
                     WriteMessageLog("Operation request fail : " + operationType.ToString() + ". Exception : " + e + ". Error Status : " + e.ErrorStatus.ToString(), EventLogEntryType.Error);
+                    RemoveFailedInvestigationComponent(createdComponent, sessionID);
                 }
                 catch (Exception e)
                 {
                     record = new OperationResponseRecord(objectGuid, operationType, PQZStatus.ErrorUnknown, null);
                     WriteMessageLog("Operation request fail : " + operationType.ToString() + ". Exception : " + e, EventLogEntryType.Error);
+                    RemoveFailedInvestigationComponent(createdComponent, sessionID);
                 }
             }
             else
@@ -492,6 +503,28 @@
                 record = SendOperationRequestToRemoteServer(operationType, operationConfiguration, objectGuid);
             }
             return record;
+        }
+
+        /// <summary>
+        /// Deletes an investigation component whose request failed after the component had been
+        /// created. Does nothing when no component was created. A failing removal is only logged,
+        /// so the caller still answers with the status of the original failure.
+        /// </summary>
+        private void RemoveFailedInvestigationComponent(FENROBEXPhysicalComponent component, Guid sessionID)
+        {
+            if (component == null)
+            {
+                return;
+            }
+
+            try
+            {
+                SolsaVelsManager.Instance.DeleteComponent(component.CompGuid, true, false, sessionID);
+            }
+            catch (Exception e)
+            {
+                WriteMessageLog("Failed to remove investigation component : " + component.CompGuid.ToString() + ". Exception : " + e, EventLogEntryType.Error);
+            }
         }
 
         /// <summary>
